The fax tests only cover options that are either all set or all left at their defaults. Nothing checks that a cover page with just a few fields filled in is recorded with the others empty. Nothing checks that a recipient number changed after the job is created is the one that gets faxed. Nothing checks that the native option buffers can be filled again after they are freed. These are the states callers actually reach. A regression in any of them would pass the current suite unnoticed, so each needs its own explicit check.

The theory that faxes the sample document sets up one of two extremes. With a cover page, it assigns every public property of FaxCoverPage its own name through reflection. Without one, it sets no cover page at all. It then reads the record file and checks that every cover page line after the first has a key equal to its value when both are lowercased. That is a good check for the fully filled case. It says nothing about a cover page where only some fields are set, which is how a real caller would normally use it.

The record format already shows what an unset field looks like. The options assertion expects "tsid: ", with nothing after the colon and space, for the tsid that the test never sets. The same convention very probably applies to cover page fields. The theory also expects exactly 25 "coverPage." lines whenever a cover page is present, which suggests the output always lists every field. So a test can set only Note and Subject on a NamedFaxCoverPage("Standard") and expect three things. There should still be 25 cover page lines. pageName, note and subject should carry "Standard", "N" and "S". Every other field should be empty.

To check that without repeating the Substring arithmetic, I want the cover page lines turned into a map. The key is the field name with the 10-character "coverPage." prefix dropped and then lowercased. The value is the text after the first ": ". The existing theory already extracts the key with line.Substring(10, line.IndexOf(':') - 10) and the value with line.Substring(line.IndexOf(": ") + 2), so the helper does the same. Lowercasing the key keeps the new test independent of the exact casing the output uses, just as the existing comparison is. Values stay as written, because "N" and "S" must match exactly.

For example, the line "coverPage.note: N" becomes key "note" and value "N". The line "coverPage.pageName: Standard" becomes key "pagename" and value "Standard". A line for an unset field ends in ": ", so its value is the empty remainder, and Assert.Empty on the string confirms that. Building the map with ToDictionary also throws if any field appears twice, which is a useful extra check that costs nothing.

The record path is spelled out inline today. Since three tests now read it, I move the read into a small instance helper that combines Folder with the same file name. The theory keeps every existing assertion. It also uses the Skip(1) comparison on the raw lines as before, so no check becomes looser. I prefer this to rewriting the theory's cover page check on top of the map. The positional checks in the theory, that pageName comes first and the count is exactly 25, depend on the raw order, and the map would lose it.

The second gap is the recipient number. RefusesAnEmptyRecipientNumber already proves that a refused assignment leaves "555 0100" in place. It never proves that an accepted assignment takes effect. I add that to the same test: after the refused null or empty assignment, assigning "555 0199" must read back as "555 0199". That pins the accepted path next to the refused one, so a setter that ignores every assignment can no longer pass.

Reading the property back is not enough on its own. The number has to reach the fax itself, not just the managed options object. A separate fact creates the job with "555 0100", changes the number to "555 0199", prints, and then checks the record. It must contain "recipientNumber: 555 0199" and must not contain "recipientNumber: 555 0100". With the current lines nothing exercises this. If the native options were built when the job was created rather than at Print, the record would still show the old number and no test would notice.

The third gap is in FreesTheNativeBuffersOnce. It fills the structs once, then frees them twice and confirms they equal default after each pass. That covers freeing twice, but not the more ordinary lifecycle where the same struct is filled again after being freed. I extend the test so that, after the loop, it calls GetFaxOptions, SetCoverPageName and GetFaxCoverPageInfo again on the now-default structs. It then asserts the same three non-zero fields, info.pageName, info.note and options.recipientNumber. Finally it frees once more and expects default again. This shows that freeing leaves nothing behind that blocks a fresh allocation, and that the second round of buffers is released like the first. The existing loop comment stays accurate because the loop itself does not change. The test name still fits, since each allocation is freed exactly once before the structs are reused.

There is also a small weakness in the theory itself. jobIdWhileFaxing starts at -1 and only changes if Updated fires. If the event never fired, the Contains check would look for "faxId: -1" and fail with a message about record contents, which hides the real cause. An explicit Assert.NotEqual(-1, jobIdWhileFaxing) before reading the record makes that failure say what went wrong. I do not assert anything stronger about the id's value, such as that it is positive. The code around it only tells me that the id seen during faxing is what the record calls faxId, and that JobId reads 0 afterwards.

I considered adding a whitespace-only number to the refused InlineData cases. Nothing in these tests says whether "   " is refused or passed through, so that would be guessing at behaviour rather than pinning it. I also considered checking the two record lines that Skip(2) passes over. I do not know their exact content beyond the faxId line that Contains already finds, so I leave them alone.

Declaring the map type needs System.Collections.Generic, so that import is part of the change. Everything the new tests call from the printing library is already used in the file: the FaxPrintJob constructor with Pdf, FaxOptions.CoverPage and RecipientNumber, NamedFaxCoverPage with an object initialiser for Note and Subject, Print, and the native Get, Set and Free methods with the _FaxOptions and _FaxCoverPageInfo structs. I keep the explicit local types, the block-bodied using statements and the comment style the file already uses.

In summary, the partial cover page test pins that set fields carry their values and unset ones are empty while all 25 are still listed. The changed number test pins that the fax goes to the number held at print time. The added assertion in the refusal test pins that a valid reassignment is kept. The refill step pins that native buffers survive a full free-and-reuse cycle. None of the existing expectations change, and every earlier assertion still runs against the same inputs.

@@ -5,6 +5,7 @@
  * They also check that a printer without fax support and an empty number are refused, and that
  * freeing the native option buffers clears them and can be repeated.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,7 +51,10 @@
                 job.Print();
                 Assert.Equal(0, job.JobId);
             }
-            string[] record = File.ReadAllLines(Path.Combine(Folder, "Evviria Fax - Document A - fax.txt"));
+            // Updated must have fired, or the faxId check below would look for -1 and fail
+            // without saying why.
+            Assert.NotEqual(-1, jobIdWhileFaxing);
+            string[] record = ReadRecord();
             Assert.Contains("faxId: " + jobIdWhileFaxing, record);
             // Skip(2) passes over the first two record lines. The next seven must be the recipient
             // and sender fields in this order, with the unset tsid left empty.
@@ -75,6 +79,37 @@
         }
 
         [Fact]
+        public void RecordsUnsetCoverPageFieldsAsEmpty()
+        {
+            using (FaxPrintJob job = new FaxPrintJob("Evviria Fax", "555 0100", Pdf))
+            {
+                job.FaxOptions.CoverPage = new NamedFaxCoverPage("Standard") { Note = "N", Subject = "S" };
+                job.Print();
+            }
+            Dictionary<string, string> coverPage = ReadCoverPage(ReadRecord());
+            // Every cover page field is still listed, but only the ones that were set carry a
+            // value; the rest end right after ": ", like the unset tsid.
+            Assert.Equal(25, coverPage.Count);
+            Assert.Equal("Standard", coverPage["pagename"]);
+            Assert.Equal("N", coverPage["note"]);
+            Assert.Equal("S", coverPage["subject"]);
+            Assert.All(coverPage.Where(field => field.Key != "pagename" && field.Key != "note" && field.Key != "subject"), field => Assert.Empty(field.Value));
+        }
+
+        [Fact]
+        public void FaxesToTheNumberSetAfterCreation()
+        {
+            using (FaxPrintJob job = new FaxPrintJob("Evviria Fax", "555 0100", Pdf))
+            {
+                job.FaxOptions.RecipientNumber = "555 0199";
+                job.Print();
+            }
+            string[] record = ReadRecord();
+            Assert.Contains("recipientNumber: 555 0199", record);
+            Assert.DoesNotContain("recipientNumber: 555 0100", record);
+        }
+
+        [Fact]
         public void RefusesAPrinterThatCannotFax()
         {
             Assert.Equal("This printer (Evviria Letter) does not support faxing.", Assert.Throws<PrintingException>(() => new FaxPrintJob("Evviria Letter", "555 0100", Pdf)).Message);
@@ -92,6 +127,9 @@
                 // assertion checks.
                 Assert.Throws<PrintingException>(() => job.FaxOptions.RecipientNumber = number);
                 Assert.Equal("555 0100", job.FaxOptions.RecipientNumber);
+                // A valid number is still accepted after a refused one.
+                job.FaxOptions.RecipientNumber = "555 0199";
+                Assert.Equal("555 0199", job.FaxOptions.RecipientNumber);
             }
         }
 
@@ -118,7 +156,29 @@
                     Assert.Equal(default(_FaxOptions), options);
                     Assert.Equal(default(_FaxCoverPageInfo), info);
                 }
+                // Freed structs can be filled again, and the new buffers are freed like the first.
+                job.FaxOptions.GetFaxOptions(&options);
+                coverPage.SetCoverPageName(&info);
+                coverPage.GetFaxCoverPageInfo(&info);
+                Assert.True(info.pageName != 0 && info.note != 0 && options.recipientNumber != 0);
+                job.FaxOptions.FreeFaxOptions(&options);
+                coverPage.FreeFaxCoverPageInfo(&info);
+                Assert.Equal(default(_FaxOptions), options);
+                Assert.Equal(default(_FaxCoverPageInfo), info);
             }
+        }
+
+        // Reads the record that the fax output wrote for the sample document.
+        private string[] ReadRecord()
+        {
+            return File.ReadAllLines(Path.Combine(Folder, "Evviria Fax - Document A - fax.txt"));
+        }
+
+        // Maps each cover page field, lowercased and without the 10-character "coverPage."
+        // prefix, to the value after its ": ".
+        private static Dictionary<string, string> ReadCoverPage(string[] record)
+        {
+            return record.Where(line => line.StartsWith("coverPage.")).ToDictionary(line => line.Substring(10, line.IndexOf(':') - 10).ToLower(), line => line.Substring(line.IndexOf(": ") + 2));
         }
     }
 }
